When SAB_KARTLAR records are inspected in the debugger, every one shows only the type name, so telling cards apart means expanding a very wide object each time. Each card should identify itself on one line, including its purchase and sale dates, without affecting the mapped columns.

SAB_KARTLAR is a plain class with no base type, and nothing on it tells a debugger how to summarise an instance. A list of cards in a watch window therefore reads as the same type name repeated, and I have to open each wide record to find ID or the stock code. What I need is a short line per card that says which row it is and whether its dates are filled in.

I use DebuggerDisplay from System.Diagnostics, pointing at a private method. Overriding ToString would also work in the debugger, but it would change what any code that prints or binds a card gets, and I don't want that side effect. A public text property would be worse: the class comment speaks of Dapper.Contrib picking ID by convention, and a public property would probably be treated as another column. A private method stays out of property mapping. The header comment calls GuidColumn the only attribute, which stops being true, so I narrow that to the only column attribute.

The dates need care. alistarih is non-nullable, so an unset one holds DateTime.MinValue and would print as 0001-01-01, which looks like data. I show it as a dash, the same as a null satistarih. A null stokkod or stokadi also becomes a dash, so a missing value isn't mistaken for an empty string. kayitdamga is always printed, since an all-zero Guid is itself a useful hint that the stamp was never assigned.

Take a card with ID 42, stokkod "A10", stokadi "Masa", alistarih 5 March 2021 and no sale. Today it shows as the bare type name; afterwards it reads ID=42 stokkod=A10 stokadi=Masa alis=2021-03-05 satis=- followed by kayitdamga. A fresh instance shows ID=0 with dashes for both texts and both dates. A test could pin that the public property set is unchanged and that ToString still returns the type name.

@@ -1,6 +1,6 @@
 /*
  * Holds a wide record as a plain class with no base type and no Table or Key attribute, unlike
- * ICE_CSVBASLIK; GuidColumn on kayitdamga is its only attribute. Its fields come in parallel
+ * ICE_CSVBASLIK; GuidColumn on kayitdamga is its only column attribute. Its fields come in parallel
  * families that share a prefix or suffix: the alis* and satis* sets, the gec_ and gec_dv amounts,
  * and the db, di, enf, yendeg and ds blocks. ID, konum, alistarih, IDgrup, kayitanaek and
  * kayitdamga are its only non-nullable value types. Every other column is either nullable or a
@@ -10,6 +10,7 @@
 using Ralvaro.Core.Contracts;
 using Ralvaro.Common.Attributes;
 using System;
+using System.Diagnostics;
 
 namespace Ralvaro.API.Entities
 {
@@ -17,6 +18,7 @@
     /// With no [Key] present, Dapper.Contrib, if used on this class, would pick ID as the key
     /// through its Id naming convention.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText(),nq}")]
     public class SAB_KARTLAR
     {
 		public int ID { get; set; }
@@ -235,5 +237,19 @@
 		public DateTime? firstdate { get; set; }
 		public string edituser { get; set; }
 		public DateTime? editdate { get; set; }
+
+		/// <summary>
+		/// One-line text the debugger shows for a card. It is a private method, not a property, so
+		/// that it is never taken for a column. An alistarih still at DateTime.MinValue shows as
+		/// "-", the same as a null satistarih.
+		/// </summary>
+		private string DebuggerText()
+		{
+			string alis = alistarih == DateTime.MinValue ? "-" : alistarih.ToString("yyyy-MM-dd");
+			string satis = satistarih.HasValue ? satistarih.Value.ToString("yyyy-MM-dd") : "-";
+
+			return $"ID={ID} stokkod={stokkod ?? "-"} stokadi={stokadi ?? "-"} " +
+				$"alis={alis} satis={satis} kayitdamga={kayitdamga}";
+		}
 	}
 }
